The fan can be switched on or off by value through the programmable Set Power command, but its speed can only be chosen through four separate fixed commands. A program that holds a speed as a value, such as "HIGH" or "off", has no single command to apply it. Add a programmable `setFanSpeed` command that takes the speed as a value, ignores case, and rejects unknown speeds without touching the device.

Today power has two kinds of control: fixed commands (fanOn, fanOff, fanToggle) and the value command setFanIsOn(bool). Speed has only the fixed commands fanSpeedLow, fanSpeedMedium, fanSpeedHigh and fanSpeedMax, each passing a hard-coded token to SetFanSpeedDirect. The FanSpeed property is marked programmable, so a program can read the speed as a value, but it cannot write it back the same way. I want a setFanSpeed(string) command next to setFanIsOn, so programs can bind a speed value directly.

The obvious shortcut is to pass the incoming string straight to SetFanSpeedDirect, since it already accepts any string. That would be wrong in two ways. First, SetFanSpeedDirect sets IsOn from `speed != "OFF"`, so "off" in lower case or "turbo" would mark the fan on. SpeedToLevel and SpeedToLabel would then map that same value to 0.0 and "Off", which is inconsistent. Second, it would send the raw string to the API. So I normalize the value first with a small helper. It trims the value, compares it upper-cased against the five known tokens, and returns the canonical token, or null for anything else, including a null input. An unknown value is logged and ignored: no license check, no API call, and no state change.

OFF also needs its own routing. SetFanSpeedDirect would accept "OFF", but it updates and notifies before the API call and keeps that state even if the call fails. SetFanPower(false) calls the API first, changes state only on success, and leaves _lastActiveSpeed alone. So a setFanSpeed of OFF behaves exactly like fanOff or setFanIsOn(false), and a later power-on still recalls the last running speed. Non-OFF speeds go to SetFanSpeedDirect, the same path as the fixed speed commands, so picking a speed while the fan is off turns it on and records it as the recall speed. The existing note on SetFanSpeedDirect, that its callers pass only LOW, MEDIUM, HIGH or MAX, stays true. Licensing is untouched, because both paths already call CanControl themselves.

Some examples. Given "high", the helper returns "HIGH". SetFanSpeedDirect then sets IsOn true, Brightness 0.75, label "High" and icon icFanOn, and sends "HIGH" to the API. Given " Off ", the helper returns "OFF", and SetFanPower(false) sends "OFF" while preserving the last active speed. Given "turbo", the command logs that the speed is unknown and returns. Before this change, none of these values could be applied at all, except by choosing one of the fixed commands.

A test should check several things. Mixed-case and padded inputs should map to the right token. Unknown and null inputs should cause no API call and no notification. OFF should leave _lastActiveSpeed untouched, so a following fanOn recalls the previous speed. A non-OFF value while the fan is off should publish fanIsOn true together with the matching label. Existing callers are unaffected, because they only construct the entity, call NotifyInitialState and feed UpdateFromPoll.

@@ -293,6 +293,26 @@
             // Same path as fanOn and fanOff: true recalls the last active speed and false sends
             // OFF.
             SetFanPower(value);
+        }
+
+        /// <summary>SSIG: set fan speed by value (OFF, LOW, MEDIUM, HIGH or MAX, any case).</summary>
+        [EntityCommand(Id = "setFanSpeed", FriendlyName = "Set Speed")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void SetExtFanSpeed(string value)
+        {
+            _log?.Invoke($"Leviton: >>> EXT COMMAND setFanSpeed({value}) for '{_levitonDeviceId}'");
+            string speed = NormalizeSpeed(value);
+            if (speed == null)
+            {
+                _log?.Invoke($"Leviton: Ignoring unknown fan speed '{value}' for '{_levitonDeviceId}'");
+                return;
+            }
+            // OFF takes the power path so the API call precedes the state change and
+            // _lastActiveSpeed is preserved; any running speed turns the fan on.
+            if (speed == "OFF")
+                SetFanPower(false);
+            else
+                SetFanSpeedDirect(speed);
         }
 
         // ─────────────────────────────────────────────────
@@ -497,6 +517,22 @@
             }
         }
 
+        private static string NormalizeSpeed(string speed)
+        {
+            // Returns the upper-case token for a known speed, ignoring case and surrounding
+            // whitespace. Null or an unrecognized string gives null.
+            if (speed == null) return null;
+            switch (speed.Trim().ToUpperInvariant())
+            {
+                case "OFF":    return "OFF";
+                case "LOW":    return "LOW";
+                case "MEDIUM": return "MEDIUM";
+                case "HIGH":   return "HIGH";
+                case "MAX":    return "MAX";
+                default:       return null;
+            }
+        }
+
         private static string SpeedToLabel(string speed)
         {
             // The same fallback applies here: null or an unknown string gives "Off", which matches
